Once the script engine has started, the host is stuck with it. Registrations are refused, the declarations are fixed, and a startup that failed halfway leaves the broken engine in use for good. The host should be able to discard the engine and have the next use build a fresh one. Registrations should be kept, but open to change: new declarations, names withdrawn, repeated assemblies kept once. A discard requested during startup or after disposal should be refused. Async calls still waiting when the engine is discarded or disposed must fail as cancelled, not hang.

The engine is created lazily: the private `Engine` getter calls `startEngine` when `_Engine` is null and afterwards always hands back the same object. Nothing ever puts `_Engine` back to null. That makes the first start the only start, and everything the host decided before that moment is final for the life of the instance.

There are two situations where this hurts. The first is a healthy engine: `Running` is true, so `RegisterAssembly` returns false, and a host that wants to expose something new has no way forward. The second is a failed one. The comment on the getter says it outright: once `_Engine` is assigned, later accesses return it even if the rest of startup failed. A mistake in the declarations therefore leaves a half-prepared engine that every later call runs into.

The obvious workaround is to throw the whole object away and construct another. Callers do build the declarations by joining a fixed script with a user script and pass the result to the constructor, so a changed user script means a new instance today. But the header comment notes that the constructor also registers the instance's error delegate with the `ErrorHandlingService`, so each replacement adds another registration, and the host has to repeat all its other setup. Swapping only the V8 engine inside the same object is the cheaper operation and leaves that registration alone.

I considered making a failed start retry by itself on the next access. That would silently change what callers see now, since a script error would be reported again on every call, and scripts that happen to work against the partially prepared engine would stop working. An explicit `Reset` keeps the present behaviour for anyone who never calls it, and covers both the healthy and the failed case with one operation.

`Reset` takes the current engine and its stop signal into locals, clears `_Engine`, installs a new signal, sets `Running` to false, disposes the old engine, and completes the old signal last. The order matters because completing a `TaskCompletionSource` may run waiting continuations right there. If one of those uses the instance again, it must find a consistent, unstarted state and not a disposed engine. The next access through the getter then builds the replacement.

The hard part is `CallAsync`. For names ending in "Async" it hands a handler to `_runAsync` and awaits `Handler.Done.WaitAsync()` with nothing else to wake it. If the engine disappears in between, the script that would signal `Done` probably never runs again, and the caller waits forever. A reset that left such calls hanging would trade one stuck state for another, so the wait has to race against the engine going away. The same hang exists on `Dispose`, and the same signal solves it there.

I capture the signal's task before `_runAsync` is invoked, so a call is tied to the engine it runs on and not to a successor. The wait on `Done` is wrapped in a small async lambda, which gives me a plain `Task` for `Task.WhenAny` whatever awaitable `WaitAsync` returns. After the race I look at whether the wait itself has completed, not at which task won, so a result that has already arrived is still delivered. Otherwise an `OperationCanceledException` naming the function is thrown, and it passes through the existing catch, which logs and rethrows.

Take `CallAsync("loadAsync")` with a script that is still waiting on something when the engine is disposed. Under the present lines the await on `Done` has no other way out, so the returned task most likely never finishes. Under the new ones the stop signal completes, the wait on `Done` is not completed, and the caller gets a cancellation with the text "The script engine was stopped before loadAsync completed." If the script signals first, the same call goes on to the error check and result as it does now.

For the registration side, suppose the engine is running and the host calls `RegisterAssembly(a)`. Today that returns false, and although setting `Running` to false by hand makes it return true, the existing engine never picks the assembly up. With the new lines `Reset()` returns true and `Running` becomes false, the same `RegisterAssembly(a)` returns true, and the next `Evaluate` starts an engine whose `clr` collection includes it.

That collection needs care. `SysTypeColl` is created once with the instance, and `startEngine` appends every user assembly to it, so a second start would append them all again to an object that had already been exposed to the old engine. I build it at the start of that step instead, which gives each engine its own. A host that simply reruns its setup after a reset would also grow `_UserAssemblies`, so an assembly already in the list is not added twice; the call still returns true.

Keeping registrations across a reset raises the question of how to get rid of one. Named types and objects can probably be replaced under the same name, but not withdrawn, so `Unregister` removes a name from both collections and reports whether anything was there. `RegisterDeclarations` replaces the caller's script text under the same `Running` rule as the other registrations. Both take effect at the next start, so after a failed start, where `Running` is false but an engine exists, they still need a `Reset` to matter. I say that in the comments.

`Reset` can also arrive at a bad moment. The error handler, or a host object called by the declarations, could ask for it while `startEngine` is still on the stack; the getter would then return a null engine to its caller. A `_Starting` flag, set around the call and cleared in a finally block, lets `Reset` return false there. It also returns false once the instance is disposed, so a disposed object cannot be brought back to life this way. What I cannot detect cheaply is host code calling it from inside an ordinary script call, so that restriction is documented, along with the fact that script objects taken from the old engine die with it.

In `Dispose` the signal is completed only when an engine exists, and only after `disposedValue` is set. Without an engine there can be no waiting call, and completing the signal anyway would cancel a later call on an instance that was disposed before it ever started, which is a change nobody needs. Everything else about disposal stays as it is.

Tests should pin down that a global set by one script is gone after `Reset`, that an object registered before it is still reachable afterwards, and that replaced declarations are the ones that run. A broken script followed by `Reset` and corrected declarations should end with `Running` true. Two more belong to the waiting case: a pending async call must end as cancelled on `Reset` and on disposal, and the instance must accept a new async call after the reset. Finally, `Reset` called from the error handler during a failing start should return false and leave the outer call without a null reference.

@@ -2,9 +2,11 @@
  * Hosts a long-lived V8 engine that is created lazily on first use and then queried or called into
  * by the host. Before startup, callers may register assemblies, named types and named objects.
  * startEngine exposes these along with a fixed set of helper types, runs the internal and caller
- * declarations, and sets Running, after which further registrations are refused. CallAsync hands
- * function names ending in "Async" to the script function _runAsync with an AsyncScriptHandler and
- * awaits its Done signal. Errors go to the caller's delegate, which the constructor also registers
+ * declarations, and sets Running, after which further registrations are refused. Reset discards the
+ * engine but keeps the registrations, which can then be changed before the next use builds a new
+ * engine. CallAsync hands function names ending in "Async" to the script function _runAsync with an
+ * AsyncScriptHandler and awaits its Done signal, or fails if the engine is discarded or disposed
+ * first. Errors go to the caller's delegate, which the constructor also registers
  * with the ErrorHandlingService. DynamicHelper reads any object's member by name through the C#
  * runtime binder.
  */
@@ -58,10 +60,21 @@
         private V8ScriptEngine _Engine;
         private List<Assembly> _UserAssemblies = new List<Assembly>();
         /// <summary>
-        /// Exposes mscorlib's System namespace to script as clr; user assemblies are appended to it
-        /// when the engine starts.
-        /// </summary>
-        private HostTypeCollection SysTypeColl = new HostTypeCollection("mscorlib", "System");
+        /// Exposes mscorlib's System namespace to script as clr. startEngine builds it anew for each
+        /// engine and appends the user assemblies to it.
+        /// </summary>
+        private HostTypeCollection SysTypeColl;
+
+        /// <summary>
+        /// Completed when the current engine is discarded or disposed, so that calls waiting for
+        /// script to finish do not wait forever. Reset replaces it together with the engine.
+        /// </summary>
+        private TaskCompletionSource<bool> _EngineStopped = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// True while startEngine is on the stack; Reset is refused during that time.
+        /// </summary>
+        private bool _Starting = false;
 
         /// <summary>
         /// The engine is not built here: hosttypes are kept for startEngine, and this instance is
@@ -111,13 +124,24 @@
         /// <summary>
         /// Every member that reaches the engine goes through this getter, so the first such call
         /// starts it; once startEngine has assigned _Engine, later accesses return that engine even
-        /// if the rest of startup failed.
+        /// if the rest of startup failed, until Reset discards it.
         /// </summary>
         private V8ScriptEngine Engine
         {
             get
             {
-                if (_Engine == null) startEngine(_KnownTypes);
+                if (_Engine == null)
+                {
+                    _Starting = true;
+                    try
+                    {
+                        startEngine(_KnownTypes);
+                    }
+                    finally
+                    {
+                        _Starting = false;
+                    }
+                }
                 return _Engine;
             }
         }
@@ -129,7 +153,8 @@
         {
             if (!this.Running)
             {
-                _UserAssemblies.Add(ass);
+                // Registrations outlive a Reset, so a host repeating its setup must not add twice.
+                if (!_UserAssemblies.Contains(ass)) _UserAssemblies.Add(ass);
                 return true;
             }
             else return false;
@@ -154,10 +179,65 @@
             else return false;
         }
         /// <summary>
-        /// Set to true by startEngine after the declarations run; the setter is public, so callers
-        /// can also change it.
+        /// Set to true by startEngine after the declarations run and back to false by Reset; the
+        /// setter is public, so callers can also change it.
         /// </summary>
         public bool Running { get; set; }
+
+        /// <summary>
+        /// Replaces the declarations given to the constructor. They run at the next start, so after
+        /// a failed start a Reset is still needed for them to take effect.
+        /// </summary>
+        public bool RegisterDeclarations(string declarations)
+        {
+            if (!this.Running)
+            {
+                _Declarations = declarations;
+                return true;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Withdraws the type and the object registered under name, so that the next start does not
+        /// expose them. Returns false if Running is true or nothing had that name.
+        /// </summary>
+        public bool Unregister(string name)
+        {
+            if (!this.Running)
+            {
+                bool typeRemoved = _NamedTypes.Remove(name);
+                bool objectRemoved = _NamedObjects.Remove(name);
+                return typeRemoved || objectRemoved;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Discards the current engine with all its script state. Declarations and registrations
+        /// are kept and can be changed again until the next use builds a new engine from them.
+        /// Calls still waiting in CallAsync fail with an OperationCanceledException, and script
+        /// objects obtained from the old engine can no longer be used. Returns false, changing
+        /// nothing, while the engine is starting or after this instance was disposed. Must not be
+        /// called by host code that is itself running inside a script call.
+        /// </summary>
+        public bool Reset()
+        {
+            if (_Starting || disposedValue) return false;
+
+            var engine = _Engine;
+            var stopped = _EngineStopped;
+
+            _Engine = null;
+            _EngineStopped = new TaskCompletionSource<bool>();
+            this.Running = false;
+
+            if (engine != null) engine.Dispose();
+
+            // Comes last: waiting callers may continue right here and use this instance again.
+            stopped.TrySetResult(true);
+            return true;
+        }
 
         public object Evaluate(string script)
         {
@@ -172,7 +252,8 @@
         /// <summary>
         /// Names ending in "Async" are looked up as script properties and passed, with an
         /// AsyncScriptHandler and the arguments wrapped in a ParamArray, to the script's _runAsync
-        /// function, after which the call waits for Done; other names are invoked directly and
+        /// function, after which the call waits for Done, or throws an OperationCanceledException
+        /// if the engine is discarded or disposed first; other names are invoked directly and
         /// their value returned.
         /// </summary>
         public async Task<object> CallAsync(string functionName, params object[] args)
@@ -185,10 +266,24 @@
 
                     object returnObject = GetProperty(functionName);
 
+                    // Taken before the script runs, so it belongs to this engine and not to one
+                    // built after a Reset.
+                    var stopped = _EngineStopped.Task;
+
                     Script.InvokeMethod("_runAsync", Handler, returnObject, new ParamArray(args.ToArray()));
 
-
-                    await Handler.Done.WaitAsync();
+                    Func<Task> waitForDone = async () => { await Handler.Done.WaitAsync(); };
+                    var done = waitForDone();
+
+                    await Task.WhenAny(done, stopped);
+
+                    // A result that has already arrived is still delivered.
+                    if (!done.IsCompleted)
+                    {
+                        throw new OperationCanceledException("The script engine was stopped before " + functionName + " completed.");
+                    }
+
+                    await done;
 
                     // Any reported error text other than "{}" becomes an exception carrying that
                     // text, which the catch below logs and rethrows.
@@ -250,6 +345,9 @@
                 // Exposes List<Object> to script under the name List.
                 _Engine.AddHostType("List", typeof(List<Object>));
 
+                // A new collection per engine, so a restart does not append the assemblies to one
+                // that already holds them.
+                SysTypeColl = new HostTypeCollection("mscorlib", "System");
                 foreach (var ass in _UserAssemblies)
                 {
                     SysTypeColl.AddAssembly(ass);
@@ -332,6 +430,9 @@
                 }
 
                 disposedValue = true;
+
+                // Releases calls still waiting for script that can no longer finish.
+                if (disposing && _Engine != null) _EngineStopped.TrySetResult(true);
             }
         }
 
